The encoding choice only understands its exact display text, a member name spelled exactly, or a number. Anything else, such as "utf-8", a display text in different case, or one with stray spaces, logs an error and silently becomes the value-zero member, so a mail may go out in the wrong encoding. Please accept utf-8, utf-7, utf-32, utf-16, utf-16be, us-ascii and iso-8859-1 in any case, and be forgiving about case and surrounding spaces in display texts, without logging an error when one is recognised. An enum member lacking a display text should no longer break conversion. Input that works today must give the same result, and unrecognised input should still be logged and fall back.

ConvertValue takes a string from the editor and has two chances to understand it. First it compares the string with every display text in TranslationTable, with plain equality. If nothing matches, the raw string goes to Enum.Parse, which accepts a member name in its exact case or a numeric value. When that throws, the catch block logs the exception and parses "0" instead.

For most enums that is tolerable, but for an encoding the fallback is a poor place to land. People know encodings by their standard names, and "utf-8" or "iso-8859-1" is the natural thing to type or paste. These contain hyphens, so they can never be C# member names, and unless a display text happens to be exactly that string they always end at member zero. The user sees some other encoding chosen and the only trace of it is a log entry.

Take "iso-8859-1", and suppose the display text for ENCODING_8859_1 is "Western European (ISO)". Today no text equals the input, strValue stays "iso-8859-1", Enum.Parse throws, an error is logged and the result is the value-zero member. With the new lines the exact lookup and the parse fail in the same way, but the catch block then calls FindMemberByName. That finds the name in encodingNames, gets "Western European (ISO)" back, and returns the member carrying that text. Nothing is logged.

A second input is " western european (iso) ". Today it differs from the text in case and by its outer spaces, so it also ends at zero. Under the new lines it is trimmed and compared without regard to case, and the same member comes back.

The main design question is what the standard names should point at. The obvious target is the enum member, but this class never names the enum: it only gets PropertyType, and the members are known through TranslationTable. Hard-coding member names as strings would be a guess that fails at run time. The class does own the eight display texts, so I map each standard name to the static field holding the text and let the ordinary text lookup find the member. That way no knowledge of the enum creeps in.

This makes the order of initialisation matter. The static fields start out as their own resource keys and are only replaced when InitStaticStrings runs. If encodingNames were filled in a field initialiser it would capture the keys instead of the localised texts. So it is created empty and filled by InitEncodingNames, called from the static constructor directly after InitStaticStrings. If a resource is missing, the field probably keeps its key, and then both the map and the data passed by Initialize hold that same key, so the names should still resolve.

The second question is precedence. I want every string that converts today to convert to the same thing tomorrow, so the loose lookup belongs strictly after the two existing attempts. Putting it ahead of Enum.Parse would be shorter to read, but a case-insensitive text match could then steal an input that is currently a valid member name. In the catch block it can only affect strings that would otherwise become zero. The cost is an exception on that path, which the present code already pays.

The sort in front of the comparison also deserves a look, because I need the text lookup three times and do not want to copy it. It orders members by text length, longest first, yet the comparison after it demands full equality, so length can only matter between members with the same text. There the insertion puts a later member ahead of an earlier one, and the loop breaks on the first hit. One pass over Enum.GetValues that remembers the last match gives the same answer, so FindMemberByText does that and the sort goes away.

Dropping the sort has one visible consequence. It reads Length on the text of each member it compares, so with two or more members a single one without an entry in the table causes a NullReferenceException, and it does so outside the try. The eight texts are fixed here while the enum is defined elsewhere, so a ninth member would probably be enough to trigger that for every input. In the single pass a missing text simply does not equal the input and the member is skipped. It remains reachable by its name or number.

The comparison rules differ on purpose. The first lookup stays ordinal, which is what the equality operator does on strings today. The loose lookup of display texts uses the current culture, since those texts are localised and typed by a person. The standard names are not language at all, so encodingNames uses StringComparer.OrdinalIgnoreCase; otherwise "ISO-8859-1" could miss "iso-8859-1" under a Turkish culture because of its dotted and dotless i.

The map has seven entries, although there are eight texts. ENCODING_Default has no standard name, because what it means depends on the machine, so I leave it out rather than invent one. I map utf-16 to ENCODING_Unicode and utf-16be to ENCODING_BigEndianUnicode, following how the .NET Encoding class uses those words. A display text wins over a standard name if both match, as the text is what the user sees in the list.

Callers can hand their own data to Initialize, and then the table probably carries other texts. In that case a standard name leads to a text no member has, FindMemberByName returns null, and the input is logged and becomes zero as before. That is a limit rather than a regression, and I note it at the point where the default texts are chosen. I am assuming the base class puts the passed strings into TranslationTable unchanged; that still has to be checked.

The other comments need care too. The header describes a text lookup followed by the fallback, the summary of ConvertValue says only that strings are translated when TranslationTable is present, and the comment in the catch block says a failed parse goes straight to zero. The header and the catch comment would become false and the summary would leave the new attempts out, so all three change along with the behaviour. The remark beside the parse itself still holds, since a string without an exact text match is still parsed raw at that point.

Tests should pin the unchanged cases first: each exact display text, a member name, a numeric string, and two members sharing one text, where the later must win. Then come the seven standard names in lower and upper case, a display text with changed case and padding, and an enum with one member more than there are texts. Finally a nonsense string must still give the member with value zero and log an error, while a recognised name must log nothing.

@@ -2,7 +2,9 @@
  * Provides an enum editor for a text encoding choice with eight localized display texts. The
  * static constructor reads the texts once from the VisualRes resources. Initialize hands them to
  * the base when no data is given, and ConvertValue resolves a chosen display text back to its enum
- * member through TranslationTable. When text lookup fails, a value-zero fallback applies.
+ * member through TranslationTable. Input that is neither a display text nor a member name is tried
+ * again regardless of case and as a standard encoding name. When that fails too, a value-zero
+ * fallback applies.
  */
 using System;
 using System.Collections;
@@ -26,10 +28,15 @@
 		static string ENCODING_BigEndianUnicode = "ENCODING_BigEndianUnicode";
 		static string ENCODING_Ascii = "ENCODING_Ascii";
 		static string ENCODING_8859_1 = "ENCODING_8859_1";
+
+		// Maps standard encoding names, in any case, to the display texts above.
+		static Hashtable encodingNames = new Hashtable(StringComparer.OrdinalIgnoreCase);
 		
 		static EditorDescriptorEncoding()
 		{
 			InitStaticStrings();
+			// Needs the localized texts, so it has to come second.
+			InitEncodingNames();
 		}
 		
 		static void InitStaticStrings()
@@ -44,13 +51,26 @@
 			ResXHelper.GetString(rm, "ENCODING_BigEndianUnicode", ref ENCODING_BigEndianUnicode);
 			ResXHelper.GetString(rm, "ENCODING_Ascii", ref ENCODING_Ascii);
 			ResXHelper.GetString(rm, "ENCODING_8859_1", ref ENCODING_8859_1);
+		}
+
+		static void InitEncodingNames()
+		{
+			// ENCODING_Default depends on the machine and has no standard name.
+			encodingNames["utf-8"] = ENCODING_UTF8;
+			encodingNames["utf-7"] = ENCODING_UTF7;
+			encodingNames["utf-32"] = ENCODING_UTF32;
+			encodingNames["utf-16"] = ENCODING_Unicode;
+			encodingNames["utf-16be"] = ENCODING_BigEndianUnicode;
+			encodingNames["us-ascii"] = ENCODING_Ascii;
+			encodingNames["iso-8859-1"] = ENCODING_8859_1;
 			
 		}
 		
 		#region Funktionen
 		/// <summary>
 		/// Returns null for null and passes non-strings through. Strings are translated only when
-		/// TranslationTable is present.
+		/// TranslationTable is present: as display text, as member name or number, and finally
+		/// regardless of case or as a standard encoding name.
 		/// </summary>
 		protected override object ConvertValue(object value)
 		{
@@ -68,43 +88,11 @@
 			{
 				string strValue = (string)value;
 
-				//the values are sorted descending by the length of the string.
-				ArrayList sortedKeys = new ArrayList();
-				// Orders the members by display-text length, longest first, using insertion.
-				// Lengths 4, 9, 4 give [4], then [9, 4], then [9, 4, 4], with each equal-length
-				// key placed ahead of those already there.
-				foreach (Enum FKey in Enum.GetValues(PropertyType))
+				// An exact text match replaces the input with the member name.
+				Enum member = FindMemberByText(strValue, StringComparison.Ordinal);
+				if (member != null)
 				{
-					int idx = 0;
-					while ((idx < sortedKeys.Count)
-						&&
-						(((string)TranslationTable[sortedKeys[idx]]).Length > ((string)TranslationTable[FKey]).Length)
-						)
-					{
-						idx++;
-					}
-
-					if (idx >= sortedKeys.Count)
-					{
-						sortedKeys.Add(FKey);
-					}
-					else
-					{
-						sortedKeys.Insert(idx, FKey);
-					}
-				}
-
-				// An exact text match replaces the input with the member name. Because equality is
-				// required, the sort only affects members sharing one text, where the later member
-				// is found first.
-				foreach (Enum FKey in sortedKeys)
-				{
-					string str = (string)TranslationTable[FKey];
-					if (str == (string)value)
-					{
-						strValue = FKey.ToString();
-						break;
-					}
+					strValue = member.ToString();
 				}
 				try
 				{
@@ -114,10 +102,14 @@
 				}
 				catch (Exception e)
 				{
-					SimpleTrace.Error(e.ToString());
-					// If that parse throws, the error is logged and the member with value zero is
-					// used.
-					value = Enum.Parse(PropertyType, "0");
+					// If that parse throws, the input is looked up more loosely. Only when this
+					// fails too, the error is logged and the member with value zero is used.
+					value = FindMemberByName(strValue);
+					if (value == null)
+					{
+						SimpleTrace.Error(e.ToString());
+						value = Enum.Parse(PropertyType, "0");
+					}
 				}
 
 			}
@@ -129,9 +121,43 @@
 			if (data == null)
 			{
 				// The eight texts are passed in this order only when the caller supplied no data.
+				// The standard encoding names lead to these texts and find no member with others.
 				data = new string[] { ENCODING_UTF8, ENCODING_UTF7, ENCODING_UTF32, ENCODING_Unicode, ENCODING_Default, ENCODING_BigEndianUnicode, ENCODING_Ascii, ENCODING_8859_1 };
 			}
 			base.Initialize(AType, value, data);
+		}
+
+		/// <summary>
+		/// Returns the member with the given display text, or null. Members without a text are
+		/// skipped. Where members share one text, the later member is returned.
+		/// </summary>
+		private Enum FindMemberByText(string text, StringComparison comparison)
+		{
+			Enum found = null;
+			foreach (Enum FKey in Enum.GetValues(PropertyType))
+			{
+				if (string.Equals((string)TranslationTable[FKey], text, comparison))
+				{
+					found = FKey;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Ignores case and surrounding spaces. Tries the display texts first, then the standard
+		/// encoding names. Returns null if neither is known.
+		/// </summary>
+		private Enum FindMemberByName(string input)
+		{
+			string name = input.Trim();
+			Enum found = FindMemberByText(name, StringComparison.CurrentCultureIgnoreCase);
+			string text = (string)encodingNames[name];
+			if ((found == null) && (text != null))
+			{
+				found = FindMemberByText(text, StringComparison.Ordinal);
+			}
+			return found;
 		}
 
 		#endregion
